The All option always converts both groups at once: annotations placed directly in the document and annotations inside block definitions. Someone who wants to freeze loose notes but keep a title block's fields live has to pick every note by hand, and nothing converts only the block text. Please offer two more choices beside All at the selection prompt: TopLevelOnly, which leaves block definitions untouched, and BlocksOnly, which leaves loose annotations untouched. The reported counts should cover only the chosen group. All and ordinary picking must keep working as they do now, including in existing macros.

At the moment the prompt offers a single option, All, and any GetResult.Option from GetMultiple goes straight to RunAllCommandOption with nothing but the document. That method works through two groups in sequence. First it handles the annotations found through the ObjectEnumeratorSettings filter, then it walks doc.InstanceDefinitions and rewrites definitions through ModifyGeometry. Both halves feed the same two counters, and there is no point at which the user can ask for one half without the other.

The two halves are different in consequence, which is why bundling them hurts. Converting a loose note fixes the text of that one note. Converting a note inside a block definition fixes the text for the definition, and so for every instance that draws from it. A title block that carries a date or a page number is the obvious case: its fields are probably meant to stay live even when the notes around it are being frozen for issue.

The workarounds are uneven. To avoid touching blocks, a user can pick loose annotations one by one or by window, which is tedious and easily misses hidden or locked ones, whereas the filter behind All takes those in deliberately according to its comment. In the opposite direction picking is no substitute, because the selection is aimed at annotation objects in the document and not at the contents of a definition. So the gap is real on both sides, and it makes sense to close both together.

I consider a Yes/No toggle for including blocks, since that is a familiar command-line pattern. It fits this prompt poorly. GetMultiple returns as soon as an option is chosen, so a toggle needs a loop around it, and then I have to decide what becomes of objects already picked before the toggle is clicked, and whether they stay highlighted. It also covers only one of the two missing cases. Two further one-shot options beside All need no loop and behave exactly like the option that is already there.

A follow-up question after All is the other candidate, and I reject it because of macros. A script that answers the prompt with All today goes straight to the conversion; an additional prompt would leave it waiting for input it never supplies. Keeping All as an immediate action, and first in the list, means such a script sees no difference. For the same reason I remember nothing between runs: the scope depends only on the option chosen this time.

For the names I take TopLevelOnly and BlocksOnly. I avoid a name built on the word model, because annotations on layouts are also document objects and a user could reasonably read such a name as excluding them. Neither new name begins with the same letter as All, so someone who types a short form of All has no new competitor for it.

Telling the options apart only needs the indices AddOption returns. I keep those of the two new options and compare them with go.OptionIndex(). Loose annotations are in scope unless BlocksOnly was chosen, and blocks are in scope unless TopLevelOnly was chosen. All matches neither index, so both flags are true, which is today's behaviour without a special branch. It also means there is no combination in which both flags are false.

Inside RunAllCommandOption I prefer splitting the two halves into their own methods over wrapping each in a condition. The bodies are already self-contained, sharing only the document and the two counters, so ConvertTopLevelAnnotations and ConvertBlockAnnotations can take those counters by ref, the way num_skipped already travels into ConvertFields. RunAllCommandOption is then left with the choice of scope, one redraw and one report. The order stays loose annotations first and definitions second.

Take a document with three loose annotations and one embedded definition holding two, every one with a field that evaluates, and assume each replacement succeeds. Today All is the only bulk route and ReportResults receives 5 as the converted count. Afterwards All still gives 5, TopLevelOnly gives 3 with the definition never passed to ModifyGeometry, and BlocksOnly gives 2 with the loose annotations never looked up.

The skipped count follows the same logic. Suppose one loose annotation holds a field that cannot be evaluated and the definition holds another. All passes 2 skipped to ReportResults, as it does now, while either narrower option passes 1. That is the right reading, because a field outside the chosen group has not failed; it has not been tried. If the chosen group is empty, the converted count is simply 0 and the command still ends with Result.Success, as it does for All on a document without annotations.

Two comments need attention alongside the code. The file's opening description speaks only of All, and the note above GetMultiple says that picking the All option returns Option, which is too narrow once three options do so. The new option names also need localization numbers. I use 3078 and 3079, directly after the 3077 that All has, but whether those are free in the string tables still has to be checked before this ships, since a clash would show the wrong word in a translated prompt.

A test should use a document with both loose and block annotations and run each option on a fresh copy. It should pin that All changes both groups, that TopLevelOnly leaves the definition's field expressions as they were, and that BlocksOnly leaves the loose ones as they were. The converted and skipped totals are worth asserting for each run, with at least one field that fails in each group. One more case should pick some annotations by hand and confirm that only those are converted, so that the plain selection route is covered too.

@@ -1,7 +1,8 @@
 /*
  * Replaces text-field expressions in annotations with their evaluated values. It works either on
  * picked annotations or, through the All option, on every non-reference, non-deleted annotation
- * plus those inside embedded block definitions. ConvertFields handles each annotation: it finds
+ * plus those inside embedded block definitions. The TopLevelOnly and BlocksOnly options limit
+ * that to one of the two groups. ConvertFields handles each annotation: it finds
  * the fields, evaluates them against the owning object, and returns an edited duplicate, or null
  * when nothing changed. Callers swap in the duplicate and add up converted and skipped counts for
  * ReportResults.
@@ -42,13 +43,23 @@
       GetObject go = new GetObject();
       go.SetCommandPrompt(Localization.LocalizeString("Select annotations to convert fields to text", 3059));
       go.AddOption(Localization.LocalizeCommandOptionName("All", 3077));
+      int top_level_only_index = go.AddOption(Localization.LocalizeCommandOptionName("TopLevelOnly", 3078));
+      int blocks_only_index = go.AddOption(Localization.LocalizeCommandOptionName("BlocksOnly", 3079));
       go.GeometryFilter = ObjectType.Annotation;
 
-      // Requires at least one object with no upper limit. Picking the All option returns Option
-      // before any object is collected.
+      // Requires at least one object with no upper limit. Picking any of the options returns
+      // Option before any object is collected.
       var get_rc = go.GetMultiple(1, 0);
       if (get_rc == GetResult.Option)
-        return RunAllCommandOption(doc);
+      {
+        // Each of the narrower options switches off the other group. All matches neither index,
+        // so it converts both.
+        int option_index = go.OptionIndex();
+        bool convert_top_level = option_index != blocks_only_index;
+        bool convert_blocks = option_index != top_level_only_index;
+
+        return RunAllCommandOption(doc, convert_top_level, convert_blocks);
+      }
 
       if (get_rc != GetResult.Object)
         return Result.Cancel;
@@ -82,11 +93,36 @@
       return Result.Success;
     }
 
-    private Result RunAllCommandOption(RhinoDoc doc)
+    /// <summary>
+    /// Converts annotations without asking for a selection, then redraws and reports once for
+    /// everything that was in scope.
+    /// </summary>
+    /// <param name="doc">The document to convert.</param>
+    /// <param name="convert_top_level">True to convert annotations placed directly in the document.</param>
+    /// <param name="convert_blocks">True to convert annotations inside embedded block definitions.</param>
+    private Result RunAllCommandOption(RhinoDoc doc, bool convert_top_level, bool convert_blocks)
     {
       int num_converted = 0;
       int num_skipped = 0;
 
+      if (convert_top_level)
+        ConvertTopLevelAnnotations(doc, ref num_converted, ref num_skipped);
+
+      if (convert_blocks)
+        ConvertBlockAnnotations(doc, ref num_converted, ref num_skipped);
+
+      doc.Views.Redraw();
+      ReportResults(num_converted, num_skipped);
+
+      return Result.Success;
+    }
+
+    /// <summary>
+    /// Converts the annotations placed directly in the document and adds to both counts.
+    /// Block definitions are left alone.
+    /// </summary>
+    private void ConvertTopLevelAnnotations(RhinoDoc doc, ref int num_converted, ref int num_skipped)
+    {
       // Includes hidden and locked annotations but excludes reference and deleted ones.
       ObjectEnumeratorSettings settings = new ObjectEnumeratorSettings();
       settings.ActiveObjects = true;
@@ -113,8 +149,14 @@
           }
         }
       }
-
-      // Convert annotations in instance definition geometry
+    }
+
+    /// <summary>
+    /// Converts the annotations in instance definition geometry and adds to both counts.
+    /// A converted definition changes the text shown by all of its instances.
+    /// </summary>
+    private void ConvertBlockAnnotations(RhinoDoc doc, ref int num_converted, ref int num_skipped)
+    {
       foreach (var instance_definition in doc.InstanceDefinitions)
       {
         // Only embedded definitions are rewritten. Deleted, reference, linked and
@@ -159,11 +201,6 @@
             num_converted += num_idef_converted;
         }
       }
-
-      doc.Views.Redraw();
-      ReportResults(num_converted, num_skipped);
-
-      return Result.Success;
     }
 
     private AnnotationBase ConvertFields(AnnotationBase annotation, RhinoObject rhObj, ref int num_skipped)
